The map tests can only inspect the markers of the very last screen dump in a run. A script that takes several screens, like the bird test, has no way to look at the map markers of an earlier dump or to compare two dumps. Nothing checks the starting map either. A save with no levels done should show level 1 open and every other level locked. The marker helper should be able to pick which screen dump it reads, with the last one still the default. Tests should then pin down the starting map, and show that tapping the bird leaves the markers unchanged.

The helper `Markers` finds the last "> screen" echo with `LastIndexOf` and splits everything from there to the end of the output into lines. Every line that starts with "Marker(Clone)" opens an entry, and deeper-indented lines are appended to it. That suits a script with one screen command, or one where only the final state matters. But two of the three tests already take more than one screen. The bird test checks its first dump only through `Screen(output, 0)` with `Shown` and `Has`, which look at single nodes, so it has no way to read the map markers of that earlier dump.

The gap is therefore in the helper, not in the game. I want an optional index that selects the dump: 0 for the first screen, 1 for the second, and so on. The default stays at -1, meaning the last, so the existing call `Markers(output)` in the saves test behaves exactly as it does now.

I could first cut the dump out with `Screen(output, n)` and hand that to the marker parser. I don't know exactly what that helper returns, though. It may trim the echo or cut at a different boundary, and the parser's indentation logic depends on seeing raw lines. So I locate the dump inside `Markers` itself with `IndexOf`, which the comic test already uses. To find the n-th echo, I step from one match to the next, stopping if a match is missing. I also bound the dump at the next "> screen" echo, so an earlier dump does not run on into the later one.

For the default case the result must not move. With `screen` at -1, `start` is the `LastIndexOf` value as before. The following `IndexOf("> screen", start + 1)` finds nothing, because that echo is the last, so the dump is still `output.Substring(start)`. A run with no screen echo at all still ends in `Substring(-1)` and throws as it does now. An index past the number of dumps fails an assertion that says how many dumps were expected, rather than silently parsing the wrong one.

Take the bird script as an example. It has six clicks, a wait, the first screen, the seventh click, a wait and the second screen. Today `Markers(output)` parses only the dump after the second "> screen". With the change, `Markers(output, 0)` parses from the first echo up to the second, and `Markers(output, 1)` parses from the second to the end. Any "> click Bird" echo between them sits at indent 0 and does not start with "Marker(Clone)". So it only closes an open marker, and the entries are unaffected.

The bird test then gains two checks. The first dump has 52 markers, which proves the index really reaches an earlier dump. The first and second marker lists are equal, since the seventh tap pays coins and removes the bird but should probably not touch the level markers. xUnit's `Assert.Equal` on two lists compares them element by element, so any drift in a marker's number, stars or state would show up.

The starting map needs its own case. The saves test covers three done levels, one open and the rest locked, but nobody checks the plainest save. I reuse the bird test's seed, which has no level entries and already reaches the map. I expect 52 markers, with "Number [text=1]" and "Totem" in the first one and no "Stars [" there. `Skip(1)` should leave levels 2 to 52, all "Marker_level_inactive" and all without stars. I stay away from claims I can't ground, such as whether a locked marker lacks a totem node or whether the open marker avoids the done sprite. The existing test does not pin those either.

The file header currently says `Markers` splits the last dump. I reword it to say it reads the last dump by default or the one chosen by index. I also rewrite the comment inside the helper that says only the dump after the last echo is parsed, because that is no longer always true. The parsing loop, its depth rule and its comment stay as they are.

@@ -3,8 +3,9 @@
  * checks the printed scene dumps and the saves left behind. A run with no saves goes to the comic
  * instead of the map, and the comic's Next button swaps its page. Seeded saves draw all 52 map
  * markers with their done, open or locked state and stars, along with the coin, star and lives
- * counters. The bird pays five coins on its seventh tap and is then gone. Markers splits the last
- * dump into one entry per marker by indentation.
+ * counters. Saves with no level done open level 1 and lock the rest. The bird pays five coins on
+ * its seventh tap and is then gone, leaving the markers as they were. Markers splits one dump, the
+ * last by default or the one picked by its index, into one entry per marker by indentation.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
         }
 
         [Fact]
+        public void SavesWithNoLevelDoneOpenOnlyTheFirstLevel()
+        {
+            using var run = new GameRun();
+            run.Seed("{\"ZeroFueLevelIsCompleted\":\"1\",\"isfirstload\":\"false\",\"userMoney\":\"300\"}", 1);
+
+            var output = run.Play("wait 8; screen");
+
+            Assert.Contains("[scene] loading MainMap", output);
+            Assert.DoesNotContain("[exception]", output);
+            var markers = Markers(output);
+            Assert.Equal(52, markers.Count);
+            // Level 1 is the open one: its totem shows and it has no stars yet.
+            Assert.Contains("Number [text=1]", markers[0]);
+            Assert.Contains("Totem", markers[0]);
+            Assert.DoesNotContain("Stars [", markers[0]);
+            // Skip(1) leaves levels 2 to 52, which are all locked.
+            Assert.All(markers.Skip(1), m => Assert.Contains("Marker_level_inactive", m));
+            Assert.All(markers.Skip(1), m => Assert.DoesNotContain("Stars [", m));
+        }
+
+        [Fact]
         public void TheBirdGivesFiveCoinsOnItsSeventhTapAndGoes()
         {
             using var run = new GameRun();
@@ -94,15 +116,34 @@
             Assert.True(Has(Screen(output, 0), "Bird"));
             Assert.Equal("305", Shown(Screen(output, 1), "CoinsCounter"));
             Assert.False(Has(Screen(output, 1), "Bird"));
+            // The coins leave the map itself alone: both dumps show the same 52 markers.
+            Assert.Equal(52, Markers(output, 0).Count);
+            Assert.Equal(Markers(output, 0), Markers(output, 1));
             Assert.Equal("305", run.Saves.GetProperty("userMoney").GetString());
         }
 
-        // Each map marker of the last screen with the lines of its children.
-        static List<string> Markers(string output)
+        // Each map marker of one screen with the lines of its children. screen counts the
+        // "> screen" echoes from 0; -1 picks the last one.
+        static List<string> Markers(string output, int screen = -1)
         {
             var markers = new List<string>();
-            // Only the dump after the last "> screen" echo is parsed.
-            string[] lines = output.Substring(output.LastIndexOf("> screen")).Split('\n');
+            // Only one dump is parsed: it starts at the chosen "> screen" echo and runs up to the
+            // next "> screen" echo or the end of the output.
+            int start = output.LastIndexOf("> screen");
+            if (screen >= 0)
+            {
+                start = -1;
+                for (int i = 0; i <= screen; i++)
+                {
+                    start = output.IndexOf("> screen", start + 1);
+                    if (start < 0)
+                        break;
+                }
+                Assert.True(start >= 0, "expected at least " + (screen + 1) + " screen dumps");
+            }
+            int end = output.IndexOf("> screen", start + 1);
+            string dump = end < 0 ? output.Substring(start) : output.Substring(start, end - start);
+            string[] lines = dump.Split('\n');
             // -1 means the current line is not inside a marker; otherwise this holds the marker
             // line's indentation.
             int depth = -1;
